Retiming processes audio even where its timing does not change. Changing a session's tempo with alignment on re-renders every clip, including clips that play at the same tempo before and after. Each of those gets a new file, takes another retained source version and loses quality for nothing. Fitting an instrument file has the same problem when the tempo lines never affect it, and so do the unchanged stretches of a partly retimed clip.

Audio that keeps its timing should stay as it is: whole clips only move, untouched files are not rewritten, and unchanged stretches keep their samples.

The code treats every region between two anchors alike. `Render` works out a source span and a target span, checks that the ratio lies between 0.5 and 2, copies the source span into `segment` and passes it to `VocalTiming.Stretch`. A ratio of exactly 1 takes that path like any other. `Stretch` may have a shortcut for equal lengths, which is still to be checked, but nothing in `Render` relies on one. Pushing audio through a stretcher to get the same length back can only cost quality.

The same blindness shows one level up. The loop in `Retempo` builds anchors for a clip and then always renders them, writes a `Tempo-` file, calls `Retain(clip)`, points `clip.File` at the new file and resets `SourceIn` to 0. It never asks whether the new map changes anything inside that clip. `Retain` adds the current and pre-render files to the clip's retained versions, so a clip that did not need retiming still spends part of that history.

`FitInstrument` does have an early return, but only for a session with no tempo lines whose tempo equals the rendered one. A single line far beyond the end of the file is enough to defeat it, and the file is then rendered and overwritten although every beat already lands where it should.

Take a session at 120 BPM and a clip at 2 s lasting 4 s, so it covers beats 4 to 12. The new map has one line at beat 16 with 90 BPM. No line falls inside the clip, so its anchors are (0 s, beat 0) and (4 s, beat 8), and the new map also gives those eight beats 4 s. Today the clip is rendered from 4 s to 4 s, gets a new file and goes through `Retain`. With the change its position is mapped, which gives 2 s again, and the file, source range and retained versions are left alone.

A clip after the edit matters just as much. If the new map slows the first four beats to 60 BPM and returns to 120 at beat 4, the same clip should start at 4 s instead of 2 s, yet its inside is unchanged. So comparing positions would be the wrong test. What counts is whether each anchor keeps its offset from the clip's start. The anchors already pair a source time with a target beat, so `KeepsTiming` converts each beat to seconds under the target map, subtracts the clip start and compares that with the source time. `Retempo` and `FitInstrument` can both ask it the same question.

I considered comparing the two tempo lists directly in `Retempo`, but that gives wrong answers both ways. A line that repeats the tempo already in force makes the lists differ without moving a beat, and an early difference affects where later clips start without affecting their insides. Looking only at the clip's total length is also too weak, because a faster half and a slower half can cancel out. Checking every anchor catches that, since the tempo is presumably constant between lines and any change of rate therefore shows at one of them.

The tolerance has to be a frame, not zero. In `Retempo` the last anchor pairs `source.Seconds` with a beat derived from the clip's duration, and a length rounded to whole frames can differ from that by a fraction of a frame. An exact comparison would send such clips back to rendering at random. One frame at 44100 Hz is about 0.02 ms, while a genuine change soon exceeds it: 120 against 120.001 BPM over 10 s is already more than three frames, so that clip is still rendered.

Inside `Render` the frame counts need more care. Both ends of a region are rounded separately on the source and target sides, so an unchanged region that follows a stretched one can differ by a frame. If the true offset is 0.3 frames, a source span from 100.4 to 1000.0 rounds to 100 and 1000, while its target span from 100.7 to 1000.3 rounds to 101 and 1000. That is 900 frames against 899, so a test for equal counts would stretch a region whose tempo never changed. I therefore accept a copy that stops within one frame of the region's source end.

That tolerance raises the question of several unchanged regions in a row, which happens whenever a line leaves the stretch at 1. Restarting each copy at its own rounded source frame could skip or repeat a frame at every such line. Instead I remember in `copiedTo` where the previous copy stopped and carry on from there, so the run reads continuous samples. The limit is measured against the region's own `sourceEnd` rather than as a difference per region, so it cannot build up: a map that really drifts a little at each line soon fails the test and goes through the stretcher, and `copiedTo` is reset there.

The end of the clip is the other edge. A copy may want one frame more than the source holds, because the target side rounded up. Falling back to stretching the whole last region for that one frame would undo the benefit, so the copy is clamped to `source.Frames` and the last output frame keeps the zero it was allocated with. The output length still comes from the target map as before, and the checks on closeness and ratio still run before a region is either copied or stretched.

In `Retempo` a clip that keeps its timing needs its new position and then `continue`. Automation is stored relative to the clip, so it already fits unretimed audio and should not be touched. Markers and the loop do not depend on any clip being rendered. `Retain` must be skipped, since its purpose is to keep source versions that a render replaces, and nothing is replaced here.

Callers outside see the difference only in the cases the task describes. The window code runs `FitInstrument` and `Retempo` on a worker task, and none of the signatures change. The existing checks that retime with a line at beat 2 or beat 16 probably cover clips that really cross a tempo change, so I expect them to render as before. If one asserts a new file for a clip with unchanged timing, that expectation conflicts with the goal and needs another look.

Tests should pin down each level. A 16 s source at 120 BPM, against a map that turns to 90 at beat 16, should give 352800 frames at 44100 Hz identical to the source, followed by 470400 stretched ones; today the first region goes through the stretcher as well. A `Retempo` test should check that a clip before the change keeps its file and retained list, that one after it only moves, and that one crossing it is still rendered. For `FitInstrument`, a line beyond the file's end should leave its bytes unchanged.

@@ -1,17 +1,19 @@
 /*
  * Retimes audio so its beats land on a session's tempo map. Anchors pair a source time with a
  * target beat, and Render stretches each region between neighbouring anchors to the frame count
- * the target map gives it, then splices the regions end to end. FitInstrument builds anchors from
- * one constant source tempo. Retempo builds them from the union of old and new tempo lines on a
- * cloned session, then moves clips, automation, markers and loop points through the same
- * old-time-to-new-time mapping.
+ * the target map gives it, then splices the regions end to end. A region that keeps its length is
+ * copied sample for sample instead. FitInstrument builds anchors from one constant source tempo.
+ * Retempo builds them from the union of old and new tempo lines on a cloned session, then moves
+ * clips, automation, markers and loop points through the same old-time-to-new-time mapping. Audio
+ * whose anchors all keep their source times is not rendered at all: FitInstrument leaves the file
+ * alone, and Retempo only moves the clip.
  */
 using NAudio.Wave;
 using System.IO;
 
 namespace Valvalin;
 
-/// <summary>Beat-locked retiming. Tempo lines inside a clip become warp anchors, and each region between anchors is stretched to between half and double its duration.</summary>
+/// <summary>Beat-locked retiming. Tempo lines inside a clip become warp anchors, and each region between anchors is stretched to between half and double its duration, or copied when its duration stays the same.</summary>
 public static class BeatWarp
 {
     public static void FitInstrument(string file, double renderedBpm, double position, Session session)
@@ -20,7 +22,11 @@
         // was rendered at.
         if (session.TempoMap.Count == 0 && Math.Abs(renderedBpm - session.Bpm) < 0.001) return;
         AudioTrack clip = new() { File = file }; AudioFiles.Inspect(clip); ClipAudio source = ClipAudio.Load(clip, 600); double start = SongTempo.Beat(session, position);
-        ClipAudio result = Render(source, Uniform(source, renderedBpm, start, session), start, session);
+        List<WarpAnchor> anchors = Uniform(source, renderedBpm, start, session);
+        // Tempo lines outside the file, or lines that repeat the rendered tempo, leave every beat
+        // where it already is, so the file stays as it was rendered.
+        if (KeepsTiming(source, anchors, start, session)) return;
+        ClipAudio result = Render(source, anchors, start, session);
         string replacement = file + ".fitted.wav";
         // The fitted audio is written to a sibling file, then moved over the original with
         // overwrite; the finally block deletes the sibling only if writing or moving left it
@@ -41,11 +47,15 @@
         double clipStart = SongTempo.Seconds(target, startBeat), renderedSeconds = SongTempo.Seconds(target, startBeat + anchors[^1].TargetBeat) - clipStart;
         if (renderedSeconds <= 0 || renderedSeconds > 600) throw new InvalidDataException("Keep the fitted audio within ten minutes.");
         int renderedFrames = checked((int)Math.Round(renderedSeconds * source.Rate)); float[] destination = new float[checked(renderedFrames * source.Channels)];
+        // The source frame where the region before stopped copying, or -1 when it was stretched or
+        // there is none.
+        int copiedTo = -1;
         for (int i = 1; i < anchors.Count; i++) {
             cancel.ThrowIfCancellationRequested();
             // Neighbouring regions round their shared anchor identically, so one region's end
             // frame is the next region's start and they neither overlap nor leave gaps; only the
-            // outer ends are clamped to the buffer sizes.
+            // outer ends are clamped to the buffer sizes. A copied region may read its source one
+            // frame off these bounds, as explained below.
             int sourceStart = (int)Math.Round(anchors[i - 1].SourceSeconds * source.Rate), sourceEnd = Math.Min(source.Frames, (int)Math.Round(anchors[i].SourceSeconds * source.Rate));
             int targetStart = (int)Math.Round((SongTempo.Seconds(target, startBeat + anchors[i - 1].TargetBeat) - clipStart) * source.Rate), targetEnd = Math.Min(renderedFrames, (int)Math.Round((SongTempo.Seconds(target, startBeat + anchors[i].TargetBeat) - clipStart) * source.Rate));
             if (sourceEnd - sourceStart < 32 || targetEnd <= targetStart) throw new InvalidDataException("Warp anchors are too close together.");
@@ -53,6 +63,19 @@
             // s (26460 frames), the ratio is 1.2, within the half-to-double range.
             double ratio = (targetEnd - targetStart) / (double)(sourceEnd - sourceStart);
             if (ratio is < 0.5 or > 2) throw new InvalidDataException("Each warp region supports half to double duration. Use a closer tempo or fewer markers.");
+            // Source and target ends round separately, so a region with an unchanged tempo can come
+            // out one frame longer or shorter. It is copied all the same. A run of such regions
+            // reads on from where the last copy stopped, so no frame is skipped or repeated at the
+            // lines between them, and measuring against sourceEnd keeps the run from drifting.
+            int copyStart = copiedTo >= 0 ? copiedTo : sourceStart, copyEnd = copyStart + targetEnd - targetStart;
+            if (Math.Abs(copyEnd - sourceEnd) <= 1) {
+                // At the clip's end the source can lack that one frame; it then stays silent.
+                int copyFrames = Math.Min(copyEnd, source.Frames) - copyStart;
+                Array.Copy(source.Samples, copyStart * source.Channels, destination, targetStart * source.Channels, copyFrames * source.Channels);
+                copiedTo = copyEnd;
+                continue;
+            }
+            copiedTo = -1;
             float[] segment = new float[(sourceEnd - sourceStart) * source.Channels];
             Array.Copy(source.Samples, sourceStart * source.Channels, segment, 0, segment.Length);
             ClipAudio stretched = VocalTiming.Stretch(new ClipAudio(segment, source.Rate, source.Channels), targetEnd - targetStart);
@@ -81,6 +104,11 @@
     /// clip whose length was rounded to whole frames ends a fraction of a frame past its last beat.
     /// </summary>
     static bool Inside(ClipAudio source, double seconds) => seconds * source.Rate >= 32 && (source.Seconds - seconds) * source.Rate >= 32;
+    /// <summary>
+    /// Puts a new tempo map on a clone of the session. With align, everything keeps its beat: clips
+    /// whose inside timing changes are rendered to new files in the folder, and clips that play at
+    /// the same tempo as before only move, keeping their file, source range and automation.
+    /// </summary>
     public static Session Retempo(Session original, List<TempoPoint> map, string folder, bool align, CancellationToken cancel = default)
     {
         SongTempo.Validate(map); Session copy = ProjectStore.Clone(original); copy.TempoMap = [.. map];
@@ -95,6 +123,10 @@
             // beat. Render then uses the copy, so region lengths follow the new map.
             anchors.AddRange(original.TempoMap.Select(p => p.Beat).Concat(map.Select(p => p.Beat)).Where(b => b > firstBeat && b < lastBeat).Distinct().Order().Select(beat => new WarpAnchor(SongTempo.Seconds(original, beat) - oldPosition, beat - firstBeat)).Where(a => Inside(source, a.SourceSeconds)));
             anchors.Add(new(source.Seconds, lastBeat - firstBeat));
+            // Both maps can agree inside the clip even when an earlier change shifts its start.
+            // Then the audio and its clip-relative automation still fit, no source version has to
+            // be retained, and only the position follows the new map.
+            if (KeepsTiming(source, anchors, firstBeat, copy)) { clip.Position = newPosition; continue; }
             ClipAudio rendered = Render(source, anchors, firstBeat, copy, cancel); string file = Path.Combine(folder, "Tempo-" + Guid.NewGuid().ToString("N") + ".wav"); rendered.Write(file);
             Retain(clip); clip.File = file; clip.Position = newPosition; clip.SourceIn = 0; clip.SourceOut = rendered.Seconds;
             // Automation times are clip-relative, so each becomes an absolute old time, is mapped,
@@ -106,6 +138,22 @@
         }
         foreach (SessionMarker marker in copy.Markers) marker.Seconds = OldToNew(marker.Seconds);
         copy.LoopStart = OldToNew(copy.LoopStart); copy.LoopEnd = OldToNew(copy.LoopEnd); return copy;
+    }
+    /// <summary>
+    /// True when the target map puts every anchor within one frame of its source time, measured
+    /// from the clip's start, so rendering would only reproduce the source. The frame of slack
+    /// covers clips whose length was rounded to whole frames.
+    /// </summary>
+    static bool KeepsTiming(ClipAudio source, IReadOnlyList<WarpAnchor> anchors, double startBeat, Session target)
+    {
+        double clipStart = SongTempo.Seconds(target, startBeat);
+        // Every anchor is checked, not just the last: a slower and a faster region can add up to
+        // the old length.
+        foreach (WarpAnchor anchor in anchors) {
+            double shift = SongTempo.Seconds(target, startBeat + anchor.TargetBeat) - clipStart - anchor.SourceSeconds;
+            if (Math.Abs(shift) * source.Rate > 1) return false;
+        }
+        return true;
     }
     public static void Retain(AudioTrack clip)
     {
